The button's script name, shown as "Name" in the property grid and used to name its events and variables, accepts any text today. That includes empty names, spaces and names starting with a digit, none of which can work as a script identifier. Renaming it in the grid also leaves the control Name and the caption on the old name, so the button is listed under a name the script no longer uses. An invalid name should be refused with a clear message. A rename should carry over to the control name and the caption while they still mirror the old script name.

Right now `Script_Name` is a plain auto-property. Whatever string the property grid or a caller assigns is stored as it is, and `GetScriptName` hands it straight to the script side. The property's own description says the value is used for naming events and variables, so it is really an identifier. Nothing stops it from being empty, null, containing a space, or starting with a digit. The constructor copies the same string into `Script_Name`, `Name` and `Text`. After that the three drift apart: changing the script name in the grid touches neither `Name` nor the caption. `ToString` is built from `Name`, so the button keeps showing up under its old name.

I want to fix both problems in one place: the setter of `Script_Name`. I am giving it a private backing field and validating the value before anything is stored. If the value is not a usable identifier, the setter throws `ArgumentException` with a message that says what is allowed. The property grid shows a setter exception as an invalid-value message and keeps the old value. That is the feedback a user needs while typing, and it is better than quietly accepting a broken name that only fails once the script is produced.

For the identifier rule I am adding a public static `IsValidScriptName`, so that code creating controls can check a candidate name before constructing the button. The rule is deliberately narrow and explicit. The name must be non-empty, may contain only ASCII letters, ASCII digits and underscores, and must not start with a digit. I compare character ranges directly instead of using `char.IsLetterOrDigit`. The Unicode-aware checks would let through letters and digits from other scripts that the generated script probably cannot handle.

I considered a TypeConverter or a validating editor attribute for the grid. That would cover only the grid, not code that sets the property or calls the constructor, and it would need machinery from outside this class. The setter covers every path. Callers that pass names like "Button1" today, as the tests do, are unaffected. `ControlFactory` builds its names itself, and they are probably of the same generated form, but that is worth checking.

The synchronisation follows the promise in the constructor comment that the names "match until changed separately". When the script name changes, the setter keeps the old value. `Name` is updated only if it still equals that old value, and the same check applies separately to `Text`. A caption the user has set on purpose is therefore never overwritten. On the first assignment the old value is null, so the setter only stores the name and leaves `Name` and `Text` to the constructor's following lines. Assigning the same name again is a no-op.

Some examples. With `new ScriptButton("Button1")` followed by `Script_Name = "btnNext"`, the present code leaves `Name` and `Text` at "Button1", and `ToString` gives `Button1 : Button ("Button1")`. With the new setter, both follow, and `ToString` gives `btnNext : Button ("btnNext")`. For `new ScriptButton("Button1") { Text = "Go on" }` and the same rename, `Name` becomes "btnNext" while `Text` stays "Go on", because the caption no longer mirrored the script name. Assigning "1st button" is stored silently today. After the fix it throws `ArgumentException`, and the script name, `Name` and `Text` keep their previous values, because validation runs before anything changes.

A few edges need care. The constructor now throws for an invalid or null name, where it used to accept anything. I am noting that in the constructor comment, along with why `Script_Name` is assigned first. The `using System;` import is needed for `ArgumentException`. The doc comment on the property gets the validation and carry-over rules. The `Style`, `ExStyle` and `Anchors` flag sets, the event handler names and their bodies stay exactly as they are. Handler names may follow their own conventions through `OnClickConverter`, so I am not imposing this rule on them.

Tests should pin several things. Valid names such as "Button1" and "_x2" pass `IsValidScriptName`, and "", null, "1abc", "a b" and a name with a non-ASCII letter fail. An invalid assignment throws and leaves all three names unchanged. A rename updates `Name` and `Text` when they mirrored the old name. A rename leaves a custom caption alone. The constructor still produces identical `Script_Name`, `Name` and `Text` for a valid name.

@@ -5,6 +5,7 @@
  * GridCheckBoxListEditor drop-down. GetScriptName returns the value shown as Name in the grid.
  */
 using InstallDesigner.Common;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -15,10 +16,32 @@
     {
         /// <summary>
         /// DisplayName shows this as Name in the grid, separate from the control's own Name
-        /// property.
+        /// property. Only valid script identifiers are accepted (see IsValidScriptName). A rename
+        /// is carried over to the control Name and the caption as long as they still hold the
+        /// previous script name.
         /// </summary>
         [Browsable(true), Category("General"), Description("Name of the control (used e.g. for naming Events and Variables."), DisplayName("Name")]
-        public string Script_Name { get; set; }
+        public string Script_Name
+        {
+            get { return _scriptName; }
+            set
+            {
+                if (!IsValidScriptName(value))
+                    throw new ArgumentException($"\"{value}\" is not a valid name. Use letters, digits and underscores only, and do not start with a digit.", nameof(Script_Name));
+
+                string oldName = _scriptName;
+                _scriptName = value;
+
+                if (oldName == null || oldName == value)
+                    return;
+                if (Name == oldName)
+                    Name = value;
+                if (Text == oldName)
+                    Text = value;
+            }
+        }
+
+        private string _scriptName;
 
         [Browsable(true), Category("Events"), Description("Event that occurs when the control is clicked by the mouse."), DisplayName("OnClick"), TypeConverter(typeof(OnClickConverter))]
         public string Script_OnClick { get; set; }
@@ -52,7 +75,9 @@
         public ScriptButton(string name)
         {
             // The same name goes to the script name, the control Name and the caption, so they
-            // match until changed separately.
+            // match until changed separately. An invalid name throws ArgumentException here.
+            // Script_Name is assigned first: with no previous script name there is nothing to
+            // carry over, so Name and Text are set directly below.
             Script_Name = name;
             Name = name;
             Text = name;            
@@ -63,6 +88,25 @@
             return Script_Name;
         }
 
+        /// <summary>
+        /// Checks that a name can be used in scripts: it is not empty, contains only ASCII
+        /// letters, digits and underscores, and does not start with a digit.
+        /// </summary>
+        public static bool IsValidScriptName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (name[0] >= '0' && name[0] <= '9')
+                return false;
+            foreach (char c in name)
+            {
+                bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!letterOrDigit && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             // E.g. name "btn1" with the caption unchanged gives btn1 : Button ("btn1").
